Heroes that close in on the same owner still bunch up once a sector holds more than one of them. The directions handed out inside a sector are random values close to its centre, so the second and third hero often get almost the same approach line while most of the sector stays empty. Heroes sharing a sector should be spaced apart, should also keep clear of heroes just across the sector border, and should free their place when their request ends. The first hero in a sector should still approach near its centre, and a slight random variation should remain.

The class promises to spread approaching heroes around the owner, and it does that well at the level of sectors: the header says it picks the least used 45-degree sector and prefers the one nearest the requested forward on ties. What happens inside the sector is weaker. The direction is the sector centre rotated by a random offset, and nothing looks at the directions that earlier requests already received.

The offset range is what makes this bad. The scale is 10 minus the sector's count, with a floor of 2, and the range is 45 divided by that scale in whole numbers. A count of 1 gives 5 degrees either way. A count of 2 gives 45 / 8, which is again 5. A count of 3 gives 6, and a count of 4 gives 7. The range reaches 22 only at a count of 8.

Take the sector from 90 to 135 degrees, with its centre at 112.5. The first and second requests both land between 107.5 and 117.5, so they are never more than 10 degrees apart and can be the same line. The third lands within 6 degrees of the same centre. Three heroes therefore share a narrow wedge while both outer parts of the sector are unused. The callers turn this direction into a position by scaling it with a skill range plus the target's radius, so close directions mean close positions.

Simply widening the random range would be the smallest change, but it only makes a collision less likely. A full-width draw can still put two heroes on one line, and it would also throw the first hero in a sector off centre for no benefit. The cause is that the choice has no memory of what is taken, so the choice has to consult that.

I could compare a few candidate directions against the dir of every live request. That works, but jitter then leaks into every comparison, and near-ties are decided by noise. I prefer to cut the sector into nine lanes of 5 degrees, which tile 45 exactly, and to keep one counter per lane for the whole circle. With eight sectors that is 72 integers, and the choice becomes whole-number comparisons that are easy to predict and to test.

Within the chosen sector, the lane with the fewest heroes wins first, so a free lane always beats a taken one. Among equals, the lane farthest from any occupied lane wins. The scan runs from the centre outwards and replaces the best lane only on a strict improvement, so remaining ties go to the lane nearest the centre. At equal distance from the centre, the side facing the requested forward is tried first, which follows the preference the sector choice already has.

The distance check has to run around the whole circle, not stop at the sector's edge. Otherwise one hero could take the last lane of a sector and another the first lane of the next, 5 degrees apart, although each sector considers itself well spread. Wrapping the index also joins the last lane before 360 to the first one after 0.

I cap that distance at four lanes. The centre lane is five lanes away from the closest lane of either neighbouring sector, so in an empty sector the centre always scores the full four and wins. Without the cap, a neighbour on one side only would push the first hero towards the far edge, which spoils the even 45-degree spacing that a lightly used circle should have.

In the same example sector, the lanes are numbers 18 to 26 and the centre lane is 22, at 112.5. Suppose the neighbouring sectors hold at most their centre lanes and the forward is at 100 degrees. The first request gets lane 22. For the second, lanes 18 and 26 both score four, and the forward makes 18 win, at 92.5. The third gets lane 26, at 132.5. The fourth gets lane 20, at 102.5. Under the present lines, all four would sit within 7 degrees of 112.5.

Some randomness should stay so that approach lines do not look like a grid. I keep a single draw from owner.randomUtil.OtherRange per request, with whole-number bounds as today, but limit it to 2 degrees either way, which is half the lane width rounded down. Different lanes then cannot cross, since neighbours 5 degrees apart keep at least 1 degree between them. The outermost result is 22 degrees off centre, the same limit the present range reaches. The visible cost is that the first hero varies by 2 degrees instead of 5.

The counters are only useful if they follow the live requests. Each request therefore carries its lane number, and the release gives it back in DeleteRequestPathPosSplit, right beside the removal from currentRequestSplits and after the sector count goes down. ClearSplitData has to zero the lanes together with the sector counts, or cleared heroes would keep blocking places for good. The lane array is created next to the request list in the constructor, so it exists exactly when that list does.

The lane cannot depend on who is asking. EngineHero calls RequestSparseDirection with the target as the source argument, so the source may well be the owner itself and says nothing dependable about the approaching hero. Owner-side counters avoid that question. The signature and the existing fields of RequestPathPosSplit stay as they are, so the callers that read dir or hand a request back keep working.

Heroes already on their way keep the direction they were given. When one of them leaves, its lane is simply open to the next request, and nobody is moved to even things out. Once all nine lanes of a sector are taken, every lane has the same count and a gap of one, so the tenth hero shares the centre lane. That seems acceptable, because it takes dozens of heroes on a single owner to get there.

A test should make several requests with one forward and check that requests in the same sector differ in lane until nine are live, and that the first sits within 2 degrees of the sector centre. It should check that a taken lane just across a border is avoided, including across the 0 and 360 boundary. It should also delete a middle request and see its lane offered again, and confirm that the first request after ClearSplitData gets a centre lane.

@@ -1,10 +1,12 @@
 /*
  * Spreads the heroes that move toward the owner across eight 45-degree sectors around it.
  * RequestSparseDirection picks the least used sector, preferring the one nearest the requested
- * forward on ties. It then counts the request and returns a direction jittered inside that sector.
+ * forward on ties. Each sector is cut into narrow lanes, and the request gets the lane of that
+ * sector that keeps the most distance from the lanes already taken, including those across the
+ * sector border. The returned direction is jittered inside that lane only.
  * OrderUpdate drops requests whose source became invalid, and DeleteRequestPathPosSplit returns
- * the sector's slot, so sector counts track the live requests. NPC owners get no sector or request
- * lists.
+ * the sector's slot and the lane, so both counts track the live requests. NPC owners get no sector,
+ * lane or request lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,29 @@
         /// Sector width in degrees; eight sectors cover 360.
         /// </summary>
         public const int split = 45;
+
+        /// <summary>
+        /// Lanes in one sector. The number is odd, so one lane lies exactly on the sector centre.
+        /// </summary>
+        public const int lanesPerSplit = 9;
+
+        /// <summary>
+        /// Lane width in degrees; the lanes of a sector cover it without a remainder.
+        /// </summary>
+        public const int laneWidth = split / lanesPerSplit;
+
+        /// <summary>
+        /// Distance in lanes from which a lane counts as fully clear. The centre lane is farther
+        /// than this from every lane of the neighbouring sectors, so it always wins in an empty
+        /// sector.
+        /// </summary>
+        private const int maxLaneGap = lanesPerSplit / 2;
+
+        /// <summary>
+        /// Live requests per lane for the full circle; lane 0 starts at 0 degrees.
+        /// </summary>
+        private int[] laneCounts;
+
         private Vector3 lastClearDataPos = new Vector3();
 
         public EngineHero owner;
@@ -41,6 +66,7 @@
                 // sector 2 covers 90 to 135 with its centre at 112.5.
                 pathPosSplitData.Add(new PathPosSplitData(owner.manager.GetUniquedId, i * split, (i + 1) * split));
             }
+            laneCounts = new int[maxSplit * lanesPerSplit];
             currentRequestSplits = new List<RequestPathPosSplit>();
         }
 
@@ -69,6 +95,7 @@
             {
                 pathPosSplitData[i].ClearCount();
             }
+            Array.Clear(laneCounts, 0, laneCounts.Length);
             currentRequestSplits.Clear();
         }
 
@@ -92,18 +119,19 @@
                 }
             }
             pathPosSplitData[resultIndex].count++;
-            // The jitter widens as the sector fills. With integer division, a count of 1 gives a
-            // scale of 9 and ±5 degrees, and a count of 8 or more gives a scale of 2 and ±22
-            // degrees.
-            int offsetScale = Mathf.Max(2, 10 - pathPosSplitData[resultIndex].count);
-            double offsetAngle = owner.randomUtil.OtherRange(-split / offsetScale, split / offsetScale);
-            Vector3 pathDir = CommonUtil.Rotation(pathPosSplitData[resultIndex].centerDir, offsetAngle);
+            int lane = PickLane(pathPosSplitData[resultIndex], forward);
+            laneCounts[lane]++;
+            // With integer division the jitter is at most ±2 degrees in a lane of 5 degrees, so
+            // directions from different lanes never cross.
+            double offsetAngle = owner.randomUtil.OtherRange(-laneWidth / 2, laneWidth / 2);
+            Vector3 pathDir = CommonUtil.Rotation(LaneDir(lane), offsetAngle);
             RequestPathPosSplit pathSplit = new RequestPathPosSplit();
             pathSplit.requestSource = source;
             // The source is the hero asking for a path, and the target is the owner it moves
             // around.
             pathSplit.requestTarget = owner;
             pathSplit.splitID = pathPosSplitData[resultIndex].splitID;
+            pathSplit.lane = lane;
             pathSplit.dir = pathDir;
             pathSplit.guid = owner.manager.GetUniquedId;
             currentRequestSplits.Add(pathSplit);
@@ -123,8 +151,68 @@
                         pathPosSplitData[i].count--;
                     }
                 }
+                laneCounts[split.lane]--;
                 currentRequestSplits.Remove(split);
             }
+        }
+
+        /// <summary>
+        /// Picks the lane of the sector with the fewest requests, and among those the one with the
+        /// widest gap to the next occupied lane.
+        /// </summary>
+        private int PickLane(PathPosSplitData data, Vector3 forward)
+        {
+            int centerLane = data.firstLane + lanesPerSplit / 2;
+            float upperAngle = Vector3.Angle(LaneDir(centerLane + 1), forward);
+            float lowerAngle = Vector3.Angle(LaneDir(centerLane - 1), forward);
+            int nearSide = upperAngle <= lowerAngle ? 1 : -1;
+
+            int bestLane = centerLane;
+            int bestCount = int.MaxValue;
+            int bestGap = 0;
+            // Runs from the centre outwards, and at each distance tries the side facing forward
+            // first. Only a strictly better lane replaces the best one, so ties go to the lane
+            // nearest the centre and then to the side nearest forward.
+            for (int i = 0; i < lanesPerSplit; i++)
+            {
+                int step = (i + 1) / 2;
+                int side = i % 2 == 1 ? nearSide : -nearSide;
+                int lane = centerLane + side * step;
+                int count = laneCounts[lane];
+                int gap = LaneGap(lane);
+                if (count < bestCount || (count == bestCount && gap > bestGap))
+                {
+                    bestLane = lane;
+                    bestCount = count;
+                    bestGap = gap;
+                }
+            }
+            return bestLane;
+        }
+
+        /// <summary>
+        /// Distance in lanes to the nearest other occupied lane, at most maxLaneGap.
+        /// </summary>
+        private int LaneGap(int lane)
+        {
+            int total = laneCounts.Length;
+            for (int gap = 1; gap < maxLaneGap; gap++)
+            {
+                // The lanes form a ring, so the last one is next to lane 0.
+                int upper = (lane + gap) % total;
+                int lower = (lane - gap + total) % total;
+                if (laneCounts[upper] > 0 || laneCounts[lower] > 0)
+                {
+                    return gap;
+                }
+            }
+            return maxLaneGap;
+        }
+
+        private Vector3 LaneDir(int lane)
+        {
+            // Points along the middle of the lane.
+            return CommonUtil.EulerTVector((lane + 0.5f) * laneWidth);
         }
 
         public bool IsValidRequest(RequestPathPosSplit split)
@@ -150,6 +238,10 @@
         public EngineHero requestSource;
         public EngineHero requestTarget;
         public long splitID;
+        /// <summary>
+        /// Lane on the target's full circle that this request occupies.
+        /// </summary>
+        public int lane;
         public Vector3 dir;
         public long guid;
     }
@@ -177,6 +269,17 @@
             }
         }
 
+        /// <summary>
+        /// Index of the sector's first lane on the full circle.
+        /// </summary>
+        public int firstLane
+        {
+            get
+            {
+                return Mathf.RoundToInt(this.min / HeroSplitPathTool.laneWidth);
+            }
+        }
+
         public Vector3 centerDir
         {
             get
